Splitting one accounting-entry detail line across several business units is left entirely to the caller. Each business-unit record carries a participation, but nothing turns a line's soles, dollars and Importe totals into per-unit amounts. Every screen that builds a split has to prorate and round on its own, and the usual result is columns that miss their totals by a cent (three equal shares of 100.00 give 99.99). I want this class to spread a line's three totals over a set of unit records by their participation. Each column must add up exactly to its total, and callers need a way to check that a hand-edited split still balances.

The class records one slice of a detail line: which unit, which unit-area and which area it goes to, plus three independent amounts, ImporteSoles, ImporteDolares and Importe. The seven-argument constructor puts the participation into BEUnidadesDeNegocio_Areas.Participacion and stores the amounts exactly as given. The comment on _Importe states that no conversion or sum links the three amounts, so whoever fills the object sets each one. Nothing in the class connects the participation to the amounts, and nothing knows that several of these records together have to add up to one detail line.

That is the gap. The participation is the natural input for prorating, but every caller has to turn it into money itself. Anyone who multiplies and rounds per record gets rounding drift. Take three records with equal participation and a soles total of 100.00. Each share is 33.333…, which rounds to 33.33, and the column sums to 99.99. An accounting entry that does not balance to the cent is a real defect, so the rule for where the residual goes should live in one place, next to the data it governs.

I am adding a static method, RepartirImportes. It takes a list of these records and the three totals of the detail line, and it overwrites ImporteSoles, ImporteDolares and Importe on every record. A static method on this class fits better than an instance method, because the split is a property of the whole set: a single record cannot know the sum of the other participations or which record should absorb the residual. I considered putting the logic in the seven-argument constructor, but a constructor sees one record at a time and cannot balance a column. That constructor keeps its current behaviour, and every existing call still produces exactly the values it does today.

Each share is weighed against the sum of all participations, not read as a fraction of 1 or of 100. The sample data uses 0.25m, but I cannot be sure every screen stores fractions rather than percentages. Dividing by the sum makes 0.25/0.75 and 25/75 give the same result, and it also copes with participations that do not add up to exactly one. The cost is that a set of participations summing to 0.9 is silently scaled up instead of rejected. I accept that, because the method's job is to distribute the totals, and validating the unit-area configuration is a separate concern.

Rounding goes to two decimals with MidpointRounding.AwayFromZero, kept in one private constant, DecimalesImporte. I use away-from-zero instead of the banker's rounding that Math.Round defaults to, because that is what people expect on an accounting document. After rounding, the difference between the total and the sum of the rounded shares goes to the record with the largest participation, and on a tie to the first such record in list order. Putting the residual on the largest share keeps the relative distortion smallest, and a fixed tie rule makes the result deterministic for the same input.

Here is the two-unit case with participations 0.25 and 0.75 and a soles total of 100.50. The raw shares are 25.125 and 75.375. Away from zero they round to 25.13 and 75.38, which sum to 100.51. The residual of -0.01 goes to the second record, the larger one, giving 25.13 and 75.37, which add up to exactly 100.50. Today the same caller, doing the naive rounding, would store 25.13 and 75.38 and be a cent over.

Now three records with equal participation, totals 100.00 soles, 30.10 dollars and 125 for Importe. Soles become 33.34, 33.33 and 33.33. Dollars become 10.04, 10.03 and 10.03, because the raw 10.0333… rounds down and the missing cent goes to the first record. Importe rounds up to 41.67 three times, which sums to 125.01, so the first record ends at 41.66. Each column is computed independently from its own total, which matches the existing statement that no conversion links the three amounts. I will adjust that comment so it no longer says the caller always sets each amount.

All three columns are computed into arrays before any record is touched. All validation also happens before anything is written. A failed call therefore leaves the records' amounts as they were and never produces a half-written split. The validation rejects a null list, an empty list, a null element, a negative participation and a participation sum of zero. The last would otherwise be a division by zero, and a negative weight makes no sense for an allocation and could push other shares above their totals.

A side effect is worth stating. Reading BEUnidadesDeNegocio_Areas on a record built with the parameterless constructor goes through the lazy getter, so the method creates an empty unit-area object on any record that lacked one. That record's participation then reads as the default, probably 0. Such a record receives a zero share, which is the sensible outcome, and the lazy creation is documented behaviour of this class anyway.

If a total carries more than two decimals, for example 100.005, the rounded shares cannot reach it. The residual then carries the extra digits into the largest record, so the column still sums to exactly the given total. I prefer that over silently losing the fraction, because "the column equals the total" is the invariant callers rely on.

The second public method, ImportesCuadran, sums the three columns over a list and compares each one with its total using exact decimal equality. It covers splits that users adjust by hand after the automatic distribution, which is the case where drift sneaks back in. It returns a boolean instead of throwing, because an unbalanced split is a normal state in an editing screen and not a programming error. It rejects a null list or a null element the same way RepartirImportes does, so both methods treat bad input alike.

Beyond the new region, I need to import System.Collections.Generic for IList, add the constant, and mend three comments. The header gains a sentence about the distribution. The _Importe note explains that the method fills each column from its own total. The parameterless constructor's note mentions that the amounts can now be filled by distribution instead of by hand. No public member is renamed, and no existing getter, setter or constructor changes behaviour.

Tests should pin down both examples above exactly, including which record receives the residual. They should cover percentage-style participations giving the same amounts as fractional ones, and a tie for the largest participation resolving to the first record. They should check that a zero sum or a negative participation throws without modifying any record, and that a record without a unit-area object gets zero in all three columns. ImportesCuadran should return true right after RepartirImportes and false after a one-cent manual change. The existing constructor test stays valid unchanged, including the zeros it expects on the linked unit and unit-area identifiers.

@@ -4,9 +4,12 @@
  * linked object is created empty the first time its getter runs, so chained reads such as
  * BEAreas.AreaId do not fail on a fresh instance. The seven-argument constructor writes through
  * those getters and so creates all three linked objects. The parameterless constructor leaves them
- * unset until they are first read.
+ * unset until they are first read. A set of these records can also receive a detail line's three
+ * totals in proportion to each record's participation, rounded so that every amount column adds up
+ * exactly to its total.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BE
 {
@@ -14,6 +17,10 @@
     public class BEAsientosDetalleUnidadNegocio
     {
         #region Campos
+        /// <summary>
+        /// Decimal places every distributed amount is rounded to before the residual is settled.
+        /// </summary>
+        private const int DecimalesImporte = 2;
         private string _DetalleUnidadNegocioID;
         private string _AsientoContableDetalleID;
         /// <summary>
@@ -33,8 +40,8 @@
         private BEUnidadesDeNegocio_Areas oBEUnidadesDeNegocio_Areas;
         private BEAreas oBEAreas;
         /// <summary>
-        /// Independent of ImporteSoles and ImporteDolares. No conversion or sum links them, so
-        /// whoever fills the object sets each one.
+        /// Independent of ImporteSoles and ImporteDolares. No conversion links them: RepartirImportes
+        /// splits each column from its own total, and otherwise whoever fills the object sets each one.
         /// </summary>
         private decimal _Importe;
         #endregion
@@ -164,11 +171,142 @@
        
         /// <summary>
         /// Leaves strings null, numbers at 0 and linked objects unset. Callers fill the object
-        /// through the properties.
+        /// through the properties, or set the participation and let RepartirImportes fill the
+        /// three amounts.
         /// </summary>
         public BEAsientosDetalleUnidadNegocio()
         {
 
+        }
+        #endregion
+
+        #region Reparto
+        /// <summary>
+        /// Splits the totals of one detail line among the given records in proportion to each
+        /// record's BEUnidadesDeNegocio_Areas.Participacion. Shares are weighed against the sum of
+        /// all participations, so they may be given as fractions or as percentages. Every amount is
+        /// rounded to DecimalesImporte places, away from zero, and the rounding difference goes to
+        /// the record with the largest participation (the first one on a tie), so each column adds
+        /// up exactly to its total. ImporteSoles, ImporteDolares and Importe of every record are
+        /// overwritten; nothing is written if validation fails.
+        /// </summary>
+        public static void RepartirImportes(
+                                                IList<BEAsientosDetalleUnidadNegocio> Unidades
+                                                , decimal TotalSoles
+                                                , decimal TotalDolares
+                                                , decimal Total)
+        {
+            if (Unidades == null)
+            {
+                throw new ArgumentNullException("Unidades");
+            }
+            if (Unidades.Count == 0)
+            {
+                throw new ArgumentException("There are no business units to split the amounts among.", "Unidades");
+            }
+
+            // Validates every record before any amount is computed or written.
+            decimal sumaParticipaciones = SumarParticipaciones(Unidades);
+            int indiceAjuste = IndiceMayorParticipacion(Unidades);
+
+            decimal[] soles = Repartir(Unidades, TotalSoles, sumaParticipaciones, indiceAjuste);
+            decimal[] dolares = Repartir(Unidades, TotalDolares, sumaParticipaciones, indiceAjuste);
+            decimal[] importes = Repartir(Unidades, Total, sumaParticipaciones, indiceAjuste);
+
+            for (int i = 0; i < Unidades.Count; i++)
+            {
+                Unidades[i]._ImporteSoles = soles[i];
+                Unidades[i]._ImporteDolares = dolares[i];
+                Unidades[i]._Importe = importes[i];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the three amount columns of the records add up exactly to the given
+        /// totals, for instance after a distributed split has been edited by hand.
+        /// </summary>
+        public static bool ImportesCuadran(
+                                                IList<BEAsientosDetalleUnidadNegocio> Unidades
+                                                , decimal TotalSoles
+                                                , decimal TotalDolares
+                                                , decimal Total)
+        {
+            if (Unidades == null)
+            {
+                throw new ArgumentNullException("Unidades");
+            }
+
+            decimal sumaSoles = 0m;
+            decimal sumaDolares = 0m;
+            decimal sumaImporte = 0m;
+            foreach (BEAsientosDetalleUnidadNegocio unidad in Unidades)
+            {
+                if (unidad == null)
+                {
+                    throw new ArgumentException("The list of business units contains a null element.", "Unidades");
+                }
+                sumaSoles += unidad._ImporteSoles;
+                sumaDolares += unidad._ImporteDolares;
+                sumaImporte += unidad._Importe;
+            }
+            return sumaSoles == TotalSoles && sumaDolares == TotalDolares && sumaImporte == Total;
+        }
+
+        private static decimal SumarParticipaciones(IList<BEAsientosDetalleUnidadNegocio> Unidades)
+        {
+            decimal suma = 0m;
+            foreach (BEAsientosDetalleUnidadNegocio unidad in Unidades)
+            {
+                if (unidad == null)
+                {
+                    throw new ArgumentException("The list of business units contains a null element.", "Unidades");
+                }
+                // Reading the property creates an empty unit-area object if none was set.
+                decimal participacion = unidad.BEUnidadesDeNegocio_Areas.Participacion;
+                if (participacion < 0m)
+                {
+                    throw new ArgumentException("A participation cannot be negative.", "Unidades");
+                }
+                suma += participacion;
+            }
+            if (suma == 0m)
+            {
+                throw new ArgumentException("The participations add up to zero.", "Unidades");
+            }
+            return suma;
+        }
+
+        private static int IndiceMayorParticipacion(IList<BEAsientosDetalleUnidadNegocio> Unidades)
+        {
+            int indice = 0;
+            for (int i = 1; i < Unidades.Count; i++)
+            {
+                if (Unidades[i].BEUnidadesDeNegocio_Areas.Participacion > Unidades[indice].BEUnidadesDeNegocio_Areas.Participacion)
+                {
+                    indice = i;
+                }
+            }
+            return indice;
+        }
+
+        private static decimal[] Repartir(
+                                                IList<BEAsientosDetalleUnidadNegocio> Unidades
+                                                , decimal Total
+                                                , decimal SumaParticipaciones
+                                                , int IndiceAjuste)
+        {
+            decimal[] partes = new decimal[Unidades.Count];
+            decimal asignado = 0m;
+            for (int i = 0; i < Unidades.Count; i++)
+            {
+                decimal participacion = Unidades[i].BEUnidadesDeNegocio_Areas.Participacion;
+                partes[i] = Math.Round(Total * participacion / SumaParticipaciones, DecimalesImporte, MidpointRounding.AwayFromZero);
+                asignado += partes[i];
+            }
+            // The residual keeps the column equal to its total, even when the total itself has
+            // more than DecimalesImporte places.
+            partes[IndiceAjuste] += Total - asignado;
+            return partes;
         }
         #endregion
     }
